The sound toggle is meant to leave the helicopter sounds alone when it switches sound on. They should be muted with everything else when sound is off, but never unmuted by this button. That exemption does not work today. The names are checked against the clip's string form rather than its name, so no clip ever matches and every helicopter source is unmuted on each physics step while sound is on. This overrides whatever the helicopter code decided. Helicopter sources should keep their mute state whenever this button applies "on", as the class already documents.

StartAllAudio loops over the cached AudioSource array and sets mute to false on every source. The only exceptions are sources whose clip matches one of seven helicopter names. The class summary states the intent plainly: helicopter sounds are muted with the rest but never unmuted here. PauseAllAudio has no such exemption and mutes everything. The asymmetry is deliberate. Switching off silences the whole scene, and switching on restores everything except the helicopter sources, which are left to whoever owns them.

The exemption check builds its string with RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty), which concatenates the clip object with an empty string. That is a ToString call in disguise. A Unity object's string form is not its bare name. It is the name followed by the type in parentheses, so an AudioClip called "cobra" becomes "cobra (UnityEngine.AudioClip)". That string never equals "cobra", or any other entry in the list. All seven inequalities are therefore always true, and every source with a clip gets mute = false.

This matters more than it would in a one-off call, because FixedUpdate rescans the scene and calls StartAllAudio on every physics step while the stored flag is on. Take a helicopter source playing "cobra" that some other script has muted. Today the next step after that mute unmutes it again, and so does every step after. The helicopter code cannot keep its own sound quiet while this button exists in the scene. Under the intended behaviour the source would be skipped and stay muted. After the fix, "cobra" matches by name, the source is skipped, and its mute flag is whatever it was before the step.

The obvious fix is to compare the clip's name property instead of its string form. I could do that inline by rewriting each of the seven comparisons to use allAudioSources[i].clip.name. That keeps the shape of the condition but repeats the member access seven times. It would also throw a null reference on any source that has no clip assigned, because .name on a null clip fails where the string concatenation quietly produced an empty string. Sources without a clip are ordinary in a scene, so the check has to handle them.

I prefer to pull the names into a static readonly string array and put the test in a small private helper that takes an AudioSource. The helper returns false when the clip is null. Otherwise it reads the clip's name once and compares it against each entry. StartAllAudio then reads as a single negated call inside the loop. That is easier to check against the documented intent, and adding another helicopter later only touches the array.

For the comparison itself I use string.Equals with StringComparison.Ordinal. The old code compared with != on strings, which is already an ordinal, case-sensitive comparison. Ordinal keeps that exact matching: "Cobra" still does not count as "cobra", and "mil mi" with its space and "sea knight_sound" with its mixed separators must match character for character, as the old literals required. StringComparison comes from System, which the file already imports, so no new using is needed. The Boo runtime import stays. Other code in the file may still rely on it, and removing imports is not part of this fix.

The null-clip case keeps its current result. Today a source with no clip becomes an empty string, matches none of the names, and is unmuted. With the helper, a null clip returns false for "is helicopter", so the source is again unmuted. Ordinary sources with clips such as the button's own hover and select cues also behave as before: their names are not in the list, so StartAllAudio unmutes them, and PauseAllAudio mutes them when sound is off.

There is one consequence callers will notice, and it follows from the documented intent rather than going against it. If the user turns sound off, PauseAllAudio mutes the helicopters along with everything else. When the user turns sound back on, this button no longer unmutes them. They stay muted until the helicopter code, probably its own script, unmutes them. Today they come back on the next physics step only because the exemption was broken. The class summary already says "never unmuted here", so that sentence becomes true rather than aspirational. I will extend it slightly to say the helicopter sounds are recognised by their clip's name, since that is now the actual rule.

The comment inside StartAllAudio currently describes the concatenation trick, saying each clip is turned into a string by concatenating it with an empty string. That will be false once the condition calls the helper, so I replace it with a one-line statement that a source playing a helicopter clip keeps its current mute state. The helper gets its own short summary explaining that it compares the clip's name and why the string form is not used. The comment on allAudioSources, about the cue sources joining on the next FixedUpdate rescan, stays accurate because none of that changes.

Nothing else in the file needs to move. Awake, FixedUpdate and the click coroutine still call StartAllAudio and PauseAllAudio exactly as they do now, and the "ON"/"OFF" label logic is untouched. The public surface is unchanged: the serialized fields, the virtual methods and the "isSound" key are all the same. Callers that add the component, set soundChoseText and assign the two clips still compile and see "ON" or "OFF" exactly as before. The new array and helper are private and static, so subclasses and other scripts cannot see them.

A test should pin down three things. First, with the flag on, a source whose clip is named, say, "uh-60" and which starts muted is still muted after a FixedUpdate. Second, with the flag on, a source with a clip named something else, such as "engine", starts muted and is unmuted after the same step. Third, with the flag off, the "uh-60" source is muted, showing that the pause path still includes helicopters. A fourth case with a source that has no clip at all should end up unmuted with the flag on and must not throw.

It would also be worth a case where the helicopter name differs only in case, for example "Cobra", to confirm it is treated as an ordinary source and unmuted. That documents that matching is exact, just as the old literals implied. Together these cases guard against anyone reintroducing a string-form comparison, which silently matches nothing and only shows up as helicopters refusing to stay quiet.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Sound on/off button. The choice is stored under "isSound" through PlayerPrefx, defaults to on,
-/// and is applied to every AudioSource in the scene; the helicopter sounds are muted with the rest
-/// but never unmuted here.
+/// and is applied to every AudioSource in the scene; the helicopter sounds, recognised by the name
+/// of their clip, are muted with the rest but never unmuted here.
 /// </summary>
 [Serializable]
 public class optionSoundSelection : MonoBehaviour
@@ -41,6 +41,22 @@
     /// when sound is off.
     /// </summary>
     private AudioSource[] allAudioSources;
+
+    /// <summary>
+    /// Clip names of the helicopter sounds. Sources playing one of these are muted with the rest
+    /// when sound is switched off, but StartAllAudio leaves their mute state alone.
+    /// </summary>
+    private static readonly string[] helicopterClipNames = new string[]
+    {
+        "gazelle",
+        "helicopter-landing-01",
+        "uh-60",
+        "mil mi",
+        "apache_sound",
+        "sea knight_sound",
+        "cobra"
+    };
+
     public virtual void PauseAllAudio()
     {
         for (int i = 0; i < allAudioSources.Length; i++)
@@ -53,17 +69,33 @@
     {
         for (int i = 0; i < allAudioSources.Length; i++)
         {
-            // Each clip is turned into a string by concatenating it with an empty string, then
-            // compared against the listed names; a source whose string matches any of them keeps
-            // its current mute state.
-            if (RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "gazelle" && RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "helicopter-landing-01"
-                && RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "uh-60" && RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "mil mi"
-                && RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "apache_sound" && RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "sea knight_sound"
-                && RuntimeServices.op_Addition(allAudioSources[i].clip, string.Empty) != "cobra")
+            // A source whose clip is one of the helicopter sounds keeps its current mute state.
+            if (!IsHelicopterSound(allAudioSources[i]))
             {
                 allAudioSources[i].mute = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the source's clip is one of the helicopter sounds. The clip's name is compared,
+    /// not its string form, which carries the type after the name and so never matches.
+    /// </summary>
+    private static bool IsHelicopterSound(AudioSource source)
+    {
+        if (source.clip == null)
+        {
+            return false;
+        }
+        string clipName = source.clip.name;
+        for (int i = 0; i < helicopterClipNames.Length; i++)
+        {
+            if (string.Equals(clipName, helicopterClipNames[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void Awake()
